FileMapping cannot cope with a file of zero bytes. OpenRead and OpenWrite fail on one, Create with length 0 fails after it has already emptied the file on disk, and SetSize(0) truncates the file, then throws and leaves the instance unusable. An empty file is a legitimate state and should be supported. Opening, creating or shrinking to zero should succeed with Size 0, and SetSize should be able to enlarge the file again. While the file is empty, Handle is IntPtr.Zero and CreateView throws the IOException that opening throws today. Non-empty files must behave as before.

The weakness sits in the assumption that an open file always has a mapping. InternalOpen gets a file handle, calls CreateFileMapping straight away and treats a zero result as fatal. SetSize does the same in its finally block. Windows does not allow a section over a file with no bytes: when the maximum size is given as 0,0 and the file is empty, CreateFileMapping fails with ERROR_FILE_INVALID, which is 1006. So an ordinary state of a file is reported as an inability to open it.

SetSize is the worst of these paths. Take a writable mapping of an 8192-byte file and call SetSize(0). The present lines close the mapping, move the file pointer to 0, set the end of file there and store 0 in fileSize. Then the finally block asks for a new mapping, gets zero, closes hFile, clears it and throws the CannotOpenFileMapping message. The caller sees a failure, yet the file is already truncated, and the object can no longer be used to grow it back.

Create has a similar shape. With length 0 it opens with FileMode.Create, so an existing file is emptied before CreateFileMapping is even tried, and then the call throws. For OpenRead and OpenWrite nothing is lost on disk, but the caller cannot learn the simple fact that the size is 0. The TIFF reader, for instance, checks mapping.Size < 4 right after OpenRead, and for an empty file it never reaches that check.

I want the empty file to be a proper state of the instance: the file handle is open and hMapping is zero. That pair is unambiguous. After closing, both handles are zero, and after a failed CreateFileMapping I close both as well, so "file open, no mapping" can only mean "no bytes". A private IsEmpty property expresses it, and no extra flag is needed that could drift away from the handles.

The obvious alternative is to let CreateFileMapping fail and swallow error 1006. I prefer not to, because that code is not reserved for empty files; it also covers a volume that changed underneath the handle. Another alternative is to map one byte in place of zero, but for a writable file that would lengthen it, and for a read-only one it would fail. Asking for the file's length first is honest and cheap.

That question needs care with GetFileSize, which returns the low word and hands back the high word. A file of exactly 4294967296 bytes has low 0 and high 1, so testing the low word alone would call a 4 GB file empty. I require both to be zero. If the query itself fails, the low word is 0xFFFFFFFF, so the answer is "not empty" and the code goes on to CreateFileMapping, which reports its own error as it does now. The query therefore introduces no new exception.

I ask the file and not the Size property on purpose. SetSize remaps in a finally block, including when the resize failed, and at that moment the cached fileSize may be unset, while reading Size could throw a second, different error. The handle tells the truth in every case: if an attempt to grow an empty file fails, the file is still empty, no mapping is attempted, and the original resize exception reaches the caller. A non-empty file whose resize fails gets its mapping back, as today.

The length argument matters too. Create with a positive length works on a file that is empty at that moment, and CreateFileMapping itself extends it. So the shortcut applies only when the requested length is 0 and the file is empty. Create with 4096 still passes high 0 and low 4096 and yields a file of that length, exactly as the present call does.

Since opening and resizing now share the same rule, I put it in one instance method, MapFile. That means the constructor takes only the file handle and the writable flag, and the instance owns the handle before any mapping exists. Failure handling then becomes one thing: read the error, Close, throw the same IOException with the same message and HRESULT. The constructor is private, so its changed signature touches nobody else. Reading the error before Close is important, because closing handles can overwrite it.

CreateView must refuse an empty file clearly. Without a guard, a zero handle would go into MapViewOfFile, and what surfaces depends on how the view class reports that. I throw the IOException callers already get from opening such a file: the CannotOpenFileMapping message with HRESULT 0x800703EE, which is 1006 in HRESULT form. The guard tests IsEmpty and not just a zero handle, so a closed instance takes the same path through CreateView as it does now.

This shifts when some callers see the failure. The bad pixel code in the raw image reader and the download code both create a view from offset 0 with the mapping's own Size. On an empty file they used to fail in the open call; now the open succeeds and the view creation fails with the same exception type and message. Code that catches around both steps probably sees no difference. Whether any caller wraps only the open call in its handler still has to be checked.

The page storage code computes its new length as pageCount times PageSize. If pageCount is ever 0, it now gets a valid empty mapping that a later SetSize with a positive count can enlarge. Growing from empty goes through the same lines as any resize: there is no mapping to release, the file is extended, and MapFile finds bytes and maps them. The rule that no views may be open stays ahead of all this, and an empty instance cannot have any.

Releasing the mapping also needs a small correction. SetSize and Dispose both close hMapping unconditionally, which for an empty file would pass a zero handle to CloseHandle. I move that into ReleaseMapping, which closes only a real handle and resets the field at once. The reset counts in SetSize: MapFile may now return without assigning hMapping, and a stale closed handle left there would make an empty file look mapped. The comments on Handle, SetSize and the class should state the new state as well.

Tests should pin the whole cycle. Open an empty file for reading and expect Size 0, Handle zero, and an IOException with 0x800703EE from CreateView. Create with length 0, then SetSize(4096), and expect a non-zero Handle and a usable view. Start at 8192, call SetSize(0), expect no exception and a file of zero bytes, then grow it again. Try SetSize(4096) on an empty read-only mapping: it should still throw, with Size still 0 and the instance still open. A sparse file of 4294967296 bytes would guard the high word check.

@@ -8,10 +8,24 @@
 	/// <summary>
 	/// Mapping of a file.
 	/// </summary>
+	/// <remarks>
+	/// A file of zero bytes can be opened, created (with length 0) or reached through SetSize.
+	/// Windows cannot map such a file, so the instance then holds only the file: Size is 0, Handle
+	/// is IntPtr.Zero and no view can be created until SetSize enlarges the file.
+	/// </remarks>
 	public class FileMapping: IDisposable
 	{
 		private IntPtr hFile;
+		/// <summary>
+		/// Zero while the file is empty. It is also zero after closing, but then hFile is zero as
+		/// well.
+		/// </summary>
 		private IntPtr hMapping;
+		/// <summary>
+		/// ERROR_FILE_INVALID (1006) as an HRESULT, the error Windows gives for mapping an empty
+		/// file.
+		/// </summary>
+		private const int emptyFileResult = unchecked((int) 0x800703EE);
 		private bool writable;
 		private FileMappingViewCollection views;
 		private long fileSize = -1;
@@ -95,10 +109,13 @@
 			return InternalOpen(filename, FileShare.None, FileMode.Create, length, true);
 		}
 
-		FileMapping(IntPtr hFile, IntPtr hMapping, bool writable) 
+		/// <summary>
+		/// Takes ownership of an open file handle. MapFile has to be called next to create the
+		/// mapping.
+		/// </summary>
+		FileMapping(IntPtr hFile, bool writable) 
 		{
 			this.hFile = hFile;
-			this.hMapping = hMapping;
 			this.writable = writable;
 		}
 
@@ -147,7 +164,10 @@
 		/// <summary>
 		/// Gets the handle of the file mapping.
 		/// </summary>
-		/// <remarks>You should not close this handle.</remarks>
+		/// <remarks>
+		/// You should not close this handle. It is IntPtr.Zero while the file is empty, and SetSize
+		/// replaces it.
+		/// </remarks>
 		public IntPtr Handle
 		{
 			get 
@@ -198,8 +218,16 @@
 		/// <param name="length">The length of the view.</param>
 		/// <param name="desiredAccess">The type of access.</param>
 		/// <returns>The view created.</returns>
+		/// <exception cref="IOException">The file is empty, so there is nothing to view.</exception>
 		public FileMappingView CreateView(long offset, int length, FileMappingViewAccess desiredAccess) 
 		{
+			// The same error that Windows gives for an empty file, raised here because there is no
+			// mapping handle to create the view from.
+			if (IsEmpty)
+			{
+				throw new IOException(Messages.Message[ResIO.CannotOpenFileMapping], emptyFileResult);
+			}
+
 			FileMappingView view = new FileMappingView(this, offset, length, desiredAccess);
 			Views.Add(view);
 			return view;
@@ -209,7 +237,10 @@
 		/// Sets the size of the file to open.
 		/// </summary>
 		/// <param name="newSize">The new size of the file.</param>
-		/// <remarks>You cannot call this method when you have views open.</remarks>
+		/// <remarks>
+		/// You cannot call this method when you have views open. A size of 0 empties the file; the
+		/// instance stays open and a later call can enlarge the file again.
+		/// </remarks>
 		public void SetSize(long newSize)
 		{
 			// The mapping handle is replaced below, so resizing is refused while any view is still
@@ -221,7 +252,7 @@
 
 			// A mapping's size is fixed when it is created, so the old one is closed and a new one
 			// is built after the file is resized.
-			NativeMethods.CloseHandle(hMapping);
+			ReleaseMapping();
 			try 
 			{
 				if (!NativeMethods.SetFilePointerEx(hFile, newSize, IntPtr.Zero, NativeMethods.FILE_BEGIN)) 
@@ -236,17 +267,10 @@
 			} 
 			finally 
 			{
-				// This runs even when resizing fails, so the instance always ends with a mapping.
-				// Sizes 0,0 make the mapping span the whole file at its current length.
-				int protect = (writable) ? NativeMethods.PAGE_READWRITE : NativeMethods.PAGE_READONLY;
-				hMapping = NativeMethods.CreateFileMapping(hFile, IntPtr.Zero, protect, 0, 0, null);
-				if (hMapping == IntPtr.Zero) 
-				{
-					int hr = Marshal.GetHRForLastWin32Error();
-					NativeMethods.CloseHandle(hFile);
-					hFile = IntPtr.Zero;
-					throw new IOException(Messages.Message[ResIO.CannotOpenFileMapping], hr);
-				}
+				// This runs even when resizing fails, so a file that still has bytes always gets a
+				// mapping again. Length 0 makes it span the whole file at its current length; an
+				// empty file is left without a mapping.
+				MapFile(0);
 			}
 		}
 
@@ -269,9 +293,8 @@
 				views.Clear();
 			}
 			
-			NativeMethods.CloseHandle(hMapping);
+			ReleaseMapping();
 			NativeMethods.CloseHandle(hFile);
-			hMapping = IntPtr.Zero;
 			hFile = IntPtr.Zero;
 			// Keeps this instance reachable until both handles are closed, so the finalizer cannot
 			// run during disposal.
@@ -279,6 +302,74 @@
 		}
 
 		/// <summary>
+		/// <b>True</b> while the file is open but has no bytes to map.
+		/// </summary>
+		/// <remarks>
+		/// A closed instance is not empty: its file handle is zero too.
+		/// </remarks>
+		private bool IsEmpty
+		{
+			get 
+			{
+				return hFile != IntPtr.Zero && hMapping == IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Asks the file itself whether it has zero bytes, without using the cached size.
+		/// </summary>
+		private bool IsZeroLength() 
+		{
+			// Both halves must be zero: a file of 4294967296 bytes has low 0 and high 1. A failed
+			// call returns 0xFFFFFFFF, which counts as not empty, so that CreateFileMapping
+			// reports the error.
+			int higher;
+			uint lower = NativeMethods.GetFileSize(hFile, out higher);
+			return lower == 0 && higher == 0;
+		}
+
+		/// <summary>
+		/// Creates the mapping of the open file, unless the file is empty.
+		/// </summary>
+		/// <param name="length">The length of the mapping, or 0 to span the whole file at its
+		/// current length.</param>
+		/// <remarks>If the mapping cannot be created, this instance is closed.</remarks>
+		private void MapFile(long length) 
+		{
+			// CreateFileMapping refuses an empty file when no length is given. A positive length is
+			// passed on even then, because it makes a writable file grow.
+			if (length == 0 && IsZeroLength())
+			{
+				return;
+			}
+
+			int protect = (writable) ? NativeMethods.PAGE_READWRITE : NativeMethods.PAGE_READONLY;
+			// The 64-bit length is split into halves: 0x100000010 becomes high 1, low 16.
+			hMapping = NativeMethods.CreateFileMapping(hFile, IntPtr.Zero, protect, (int) (length >> 32), (int) length, null);
+			if (hMapping == IntPtr.Zero) 
+			{
+				// The error is read first, because closing the file can overwrite it.
+				int hr = Marshal.GetHRForLastWin32Error();
+				Close();
+				throw new IOException(Messages.Message[ResIO.CannotOpenFileMapping], hr);
+			}
+		}
+
+		/// <summary>
+		/// Closes the mapping handle, if there is one, and keeps the file open.
+		/// </summary>
+		private void ReleaseMapping() 
+		{
+			if (hMapping != IntPtr.Zero)
+			{
+				NativeMethods.CloseHandle(hMapping);
+				// MapFile leaves the field alone for an empty file, so it must not keep a closed
+				// handle.
+				hMapping = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
 		/// Removes a view from the collection.
 		/// </summary>
 		/// <param name="view">View to remove</param>
@@ -293,26 +384,17 @@
 			// matching the page protection.
 			NativeMethods.FileAccessRights access = (NativeMethods.FileAccessRights) 
 				((uint) ((writable ? NativeMethods.FileAccessRights.GENERIC_WRITE : 0) | NativeMethods.FileAccessRights.GENERIC_READ));
-			int protect = (writable) ? NativeMethods.PAGE_READWRITE : NativeMethods.PAGE_READONLY;
 			IntPtr hFile = NativeMethods.CreateFile(fileName, access, (int) share, IntPtr.Zero, mode, 0, IntPtr.Zero);
 			if (hFile == NativeMethods.INVALID_HANDLE_VALUE) 
 			{
 				throw new IOException(Messages.Message[ResIO.CannotOpenFileMapping], Marshal.GetHRForLastWin32Error());
 			}
 
+			// The instance owns the file handle from here on, so MapFile closes it on failure.
 			// OpenRead and OpenWrite pass length 0, which maps the whole existing file; Create
-			// passes its length. The 64-bit length is split into halves: 0x100000010 becomes high
-			// 1, low 16.
-			IntPtr hMapping = NativeMethods.CreateFileMapping(hFile, IntPtr.Zero, protect, (int) (length >> 32), (int) length, null);
-			if (hMapping == IntPtr.Zero) 
-			{
-				int hr = Marshal.GetHRForLastWin32Error();
-				// The file handle is closed here because no FileMapping owns it yet.
-				NativeMethods.CloseHandle(hFile);
-				throw new IOException(Messages.Message[ResIO.CannotOpenFileMapping], hr);
-			}
-
-			FileMapping fileMapping = new FileMapping(hFile, hMapping, writable);
+			// passes its length.
+			FileMapping fileMapping = new FileMapping(hFile, writable);
+			fileMapping.MapFile(length);
 			GC.KeepAlive(fileMapping);
 			return fileMapping;
 		}
